The house row spawner ignores its own numberOfSpawnPoints setting when it refreshes point positions: it always copies exactly points 1 to 6. A row configured with more than six points spawns the extra houses at whatever stale position pos holds for those slots, and a row with fewer than seven array elements throws as soon as it is enabled, so nothing spawns at all. The spawner should track every point it is about to fill, and a row whose arrays are shorter than numberOfSpawnPoints should stop at the last point that exists rather than throwing.

Today OnEnable and HouseRandomizedSection both start by copying spawnPoints[1] through spawnPoints[6] into pos[1] through pos[6], always those six, whatever numberOfSpawnPoints says. The placement then runs the cursor currentPos from 1 while currentPos < numberOfSpawnPoints + 1, and each piece reads pos[currentPos] for its position and spawnPoints[currentPos] for its rotation. So the set of indices that get refreshed and the set of indices that get used are decided by two unrelated things: a hard-coded six, and an inspector value.

That mismatch breaks in both directions. Take numberOfSpawnPoints = 8 with both arrays of length 9. The copy refreshes indices 1 to 6 only, while the run places pieces at 7 and 8 using pos[7] and pos[8], which are never written by this script. They hold whatever was serialized, most likely Vector3.zero, so two houses appear at the world origin, or at some old location, rotated like their real points. The doc comment on pos promises a snapshot of spawnPoints at the same indices, which is simply not true past 6.

Now take a short row, numberOfSpawnPoints = 3 with arrays of length 4. The copy hits pos[4] in OnEnable and throws IndexOutOfRangeException before either Invoke is scheduled or reactivateToggle is set, so the row spawns nothing, and every later enable throws again. The existing comment on spawnPoints even admits this by demanding seven elements, which is a constraint the run itself does not need. The opposite misconfiguration, numberOfSpawnPoints larger than the arrays, would let the run itself index past the end at pos[currentPos] and spawnPoints[currentPos].

The fix I want is a single notion of "the last index this run can fill": numberOfSpawnPoints, cut down to spawnPoints.Length - 1 and pos.Length - 1, because index 0 is unused and both arrays are read at the same index. The snapshot should loop from 1 up to that index, and the run's stopping test should compare the cursor against that same index. Then the copied range and the used range can never disagree, and nothing reads past either array.

I'll put both pieces in small private methods, one computing the last index and one doing the snapshot, and call the snapshot from OnEnable and from the top of HouseRandomizedSection where the six copy lines sit now. Keeping the copy in two inline loops would work too, but the two sites already drift in indentation and comments, and the bound has to be identical in both, so sharing it is safer. I considered resizing pos to match spawnPoints at runtime instead of clamping, but pos is a public serialized field that someone may be inspecting, and clamping gives the same safety without silently changing its shape.

Inside HouseRandomizedSection the outer test becomes currentPos <= LastSpawnIndex(). The ten branches still repeat currentPos < numberOfSpawnPoints + 1; since the clamped index is never larger than numberOfSpawnPoints, the outer test already implies theirs, so I leave them alone rather than touching ten near-identical blocks, and I rewrite the comment above the outer test that claimed it was the same as their test. The reschedule at the bottom also switches to the clamped index and to a strict less-than, so no run queues one extra call that only fails the outer test; when arrays are long enough the pieces placed are unchanged, and the worked example with numberOfSpawnPoints 3 becomes: calls at 1, 2 and 3, then the chain stops.

Checking the examples under the new lines: numberOfSpawnPoints = 8 with length-9 arrays gives a last index of 8, the snapshot writes pos[1] to pos[8] from live transforms, and houses 7 and 8 land on their real points. numberOfSpawnPoints = 3 with length-4 arrays gives 3, the snapshot writes pos[1] to pos[3], OnEnable completes, both Invokes are scheduled and the guard is set. numberOfSpawnPoints = 6 with length-5 arrays gives 4, so the run places at 1 to 4 and stops instead of throwing at index 5. numberOfSpawnPoints = 0 gives 0: the loop copies nothing and the first call fails the outer test, as before.

The documentation has to follow. The class header says the chain stops when the cursor passes numberOfSpawnPoints; it now also stops at the last index both arrays hold. The spawnPoints comment about needing seven elements becomes a description of the real requirement, and the numberOfSpawnPoints comment notes that shorter arrays end the run early. Rotation still comes live from spawnPoints[currentPos] and position from pos[currentPos], and the empty-pool early return is untouched; that is a separate behaviour I am not changing here.

Edge cases: a null entry inside spawnPoints within the used range still throws on .position, as it did before for indices 1 to 6; that is a scene error, not something to paper over. Null arrays would throw on Length, same as they threw on indexing before. A test should pin down that with numberOfSpawnPoints above 6 every placed piece sits at its own point's position, that a short configuration enables without throwing and places exactly min(numberOfSpawnPoints, length - 1) pieces, and that the standard six-point row still places six.

@@ -3,7 +3,8 @@
  * enabled. OnEnable snapshots the point positions, resets the cursor currentPos to 1 and schedules
  * HouseRandomizedSection. That method places one piece from one of ten pools on
  * NewGrassyPropsObstaclePoolerScript.currentObstacle at the current point, then reschedules itself
- * with the cursor advanced until the cursor passes numberOfSpawnPoints. reactivateToggle is set on
+ * with the cursor advanced until the cursor passes numberOfSpawnPoints, or the last index that
+ * both spawnPoints and pos hold if that comes first. reactivateToggle is set on
  * enable and cleared one second later, so an enable inside that second does not start a second
  * run.
  */
@@ -23,8 +24,9 @@
     public float obstacleSpawnDelay;
 
     /// <summary>
-    /// Read from index 1 upward, and indices 1 to 6 are copied into pos on every call, so this
-    /// array and pos need at least seven elements or the copy throws IndexOutOfRangeException.
+    /// Read from index 1 upward; indices 1 to numberOfSpawnPoints are copied into pos on every
+    /// call. Index 0 is never read, and indices past the end of this array or pos are left out of
+    /// the run instead of throwing.
     /// </summary>
     public Transform[] spawnPoints;
     /// <summary>
@@ -34,7 +36,9 @@
     public Vector3[] pos;
 
     /// <summary>
-    /// Last index that receives a piece; with 6 the run places at indices 1 through 6.
+    /// Last index that receives a piece; with 6 the run places at indices 1 through 6, provided
+    /// spawnPoints and pos both have at least seven elements. Shorter arrays end the run at their
+    /// last index.
     /// </summary>
     public int numberOfSpawnPoints;
 
@@ -52,12 +56,7 @@
     {
         if(reactivateToggle == false)
         {
-            pos[1] = spawnPoints[1].position;
-            pos[2] = spawnPoints[2].position;
-            pos[3] = spawnPoints[3].position;
-            pos[4] = spawnPoints[4].position;
-            pos[5] = spawnPoints[5].position;
-            pos[6] = spawnPoints[6].position;
+            SnapshotSpawnPositions();
 
             // Reset so a re-enabled object starts again at the first point instead of staying past
             // the end of the previous run.
@@ -88,15 +87,12 @@
     {
         // Positions are re-read on every call, so a point that moved since enable gets its piece
         // where it is now.
-        pos[1] = spawnPoints[1].position;
-        pos[2] = spawnPoints[2].position;
-        pos[3] = spawnPoints[3].position;
-        pos[4] = spawnPoints[4].position;
-        pos[5] = spawnPoints[5].position;
-        pos[6] = spawnPoints[6].position;
-
-        // Same as currentPos <= numberOfSpawnPoints; each branch below repeats this test.
-        if (currentPos < numberOfSpawnPoints + 1)
+        SnapshotSpawnPositions();
+
+        // Stops at numberOfSpawnPoints or at the last index both arrays hold, whichever is lower.
+        // The branches below repeat the looser numberOfSpawnPoints test, which this one already
+        // covers.
+        if (currentPos <= LastSpawnIndex())
         {
 
             whichAlternate = Random.Range(1, 11);
@@ -285,15 +281,46 @@
 
             }
 
-            if (currentPos < numberOfSpawnPoints + 1)
+            if (currentPos < LastSpawnIndex())
             {
                 // Invoke with zero delay does not run the method immediately, so the increment
-                // below is what the next call sees. Example with numberOfSpawnPoints 3: calls run
-                // at currentPos 1, 2 and 3, and the fourth call, at 4, fails the outer test and
-                // the chain stops.
+                // below is what the next call sees. Example with numberOfSpawnPoints 3 and arrays
+                // long enough: calls run at currentPos 1, 2 and 3, and after the third the chain
+                // stops.
                 Invoke("HouseRandomizedSection", 0f);
                 ++currentPos;
             }
         }
     }
+
+    /// <summary>
+    /// Copies the world position of every point the run can fill into pos, from index 1 up to
+    /// LastSpawnIndex().
+    /// </summary>
+    void SnapshotSpawnPositions()
+    {
+        int last = LastSpawnIndex();
+        for (int i = 1; i <= last; i++)
+        {
+            pos[i] = spawnPoints[i].position;
+        }
+    }
+
+    /// <summary>
+    /// Last index that can receive a piece: numberOfSpawnPoints, cut down to the last index that
+    /// exists in both spawnPoints and pos.
+    /// </summary>
+    int LastSpawnIndex()
+    {
+        int last = numberOfSpawnPoints;
+        if (last > spawnPoints.Length - 1)
+        {
+            last = spawnPoints.Length - 1;
+        }
+        if (last > pos.Length - 1)
+        {
+            last = pos.Length - 1;
+        }
+        return last;
+    }
 }
